The steps that bring the Lyoko link up and take it down are written out again in each method that needs them: reserving the energy, switching the connected state, giving the energy back with the transfer bar check, turning the holomap off, and building the blue status message. A change to any of these rules has to be repeated by hand in several places, and a missed one leaves the paths disagreeing. Please have each shared step stated once. Public methods, messages, energy amounts, holomap arguments and the order of visible effects must stay as they are.

The link can come up in three ways here: the animated one that ends in animConnexionFinished, fastconnexion, and connexionObligatoire_et_Directe. All three set etatConnexion to true and then call ActionsF.superscan.autoSuperscanOnConnect(). Each spells that pair out for itself, so the meaning of "the link is now established" exists in three copies. Nothing ties them together, and a further step added to one of them would silently be absent from the others.

The energy reservation has the same shape. The manual start in connexion, fastconnexion and connexionObligatoire_et_Directe all call Camps.lorrizo.energyManager.SendTo with energieProfile, DepensesEnergy.connexionLyoko.maintien and false. The three arguments are identical each time. The only real difference is what surrounds the call: connexion has passed AskForEnergy first, while fastconnexion says outright in its comment that it skips that check.

Going down is duplicated too. The established-link branch of connexion and the off path of connexionFromReboot both return the energy with rendreEnergie(true, true), then test BarreTransfert.moved and call deplacementbarretransf when it is true. Both finish by setting etatConnexion to false and calling DesactiverHolomap(false). What sits in the middle differs: one may play a sound, calls closeByLyokoDeconnexion and shows a message, the other calls closeAllByReboot.

Then there is the status message. Four statements in these regions join MSG.getWord("connexionLyoko"), a space and a second word, and show the result in MSGcolor.blue, with "activ", "desactiv", "commencer" and "terminer" as the second word; "terminer" is used twice, so that is five statements in all. The varying part is one short key buried in a long line, which makes the methods harder to read than they need to be.

I want small private methods, one per shared step, with the public methods left as the place where the order is decided. reserverEnergieLien sends the energy, etablirLien sets the flag and triggers the superscan, rendreEnergieLien returns the energy and handles the transfer bar, couperLien clears the flag and turns the holomap off, and annoncerConnexion builds the message from its state word. Each body is what the callers already do, in the same internal order.

The tempting shortcut is to have fastconnexion call connexionObligatoire_et_Directe between its two messages, since the comment on the latter says it is the same state change without messages. That would be shorter, but it moves ActiverHolomap(true) ahead of the "terminer" message, whereas today the holomap comes after it. I do not know whether the holomap manager shows something of its own, so I keep the message first and share only the two steps underneath.

For the same reason etablirLien does not touch the holomap. The two direct methods pass true to ActiverHolomap and animConnexionFinished passes false, and the animated path also completes the web, plays the grid animation and plays a sound before it gets there. Folding the call in would need a parameter and would still change the order, so it stays visible in each caller.

I also considered a single disconnect method covering both off paths, with a flag for manual or reboot. The middle sections have too little in common for that: it would mostly be a branch around two different bodies. Splitting at the natural seam, energy first and state last, keeps the window closing between the two helpers. That matters because etatConnexion is still true while the windows are being closed today, and ActionsF does read connexionLyoko.etatConnexion, so clearing it early could probably alter what closing does.

There is one order I do change. The reboot path currently sets etatConnexion to false, then index to 0, then calls DesactiverHolomap(false). With couperLien owning the first and last of those, index = 0 has to come just before it. Both are plain assignments to fields of this object with nothing called between them, and both are still done before the holomap call, so no other code running on the same thread can tell the difference.

Take connexion(false) on an open window with etatConnexion true and BarreTransfert.moved true. Under the present lines the energy goes back, deplacementbarretransf runs, the sound plays if etat is 1, closeByLyokoDeconnexion runs, the "desactiv" message appears in blue, etatConnexion becomes false and the holomap is turned off with false. Under the new lines rendreEnergieLien does the first two, the sound and closing calls stay where they are, annoncerConnexion("desactiv") shows the same text, and couperLien does the last two. With moved false, the only step skipped is the bar call, in both versions.

Now take fastconnexion. Today it shows the "commencer" message, sends the maintien amount, sets etatConnexion to true, runs the superscan call, shows the "terminer" message and calls ActiverHolomap(true). The new body produces that exact sequence through annoncerConnexion, reserverEnergieLien, etablirLien and annoncerConnexion again, followed by the untouched holomap call. Similarly connexionFromReboot(false) with index at 7 ends with index 0 and etatConnexion false before and after.

The manual start needs some care, because reserving and establishing are separate moments there. connexion resets index, announces "activ", restarts coroutineTimer and only then sends the energy, while the flag stays false until the animation finishes. That is why reserverEnergieLien must not set etatConnexion, and why I keep it apart from etablirLien even though the two direct methods call them back to back. I leave the stop and start of the timer in place, ahead of the reservation.

Nothing outside should need to follow. The helpers are private, the public signatures keep their names and defaults, and the static connexionLyoko instance that ActionsF creates with its constructor arguments is unaffected. The existing comments remain accurate: the reboot path still returns energy whatever etatConnexion is, and fastconnexion still skips the affordability check. Each new helper gets a short comment on what it leaves to its caller, since that is the part most easily got wrong later.

Tests should pin the sequences rather than the helpers. For both direct methods, I would check that one SendTo with the maintien amount happens before the flag turns true, and that only fastconnexion shows messages, with "terminer" ahead of the holomap. For both off paths, I would check that energy is returned exactly once, that the bar is called only when moved is true, and that etatConnexion is still true when the windows are closed. The static dependencies probably make that a play-mode check rather than a plain unit test.

@@ -51,6 +51,46 @@
 		}
 	}
 
+	// Reserves the maintien cost of the link in energieProfile. Whether the camp can afford it is
+	// left to the caller.
+	private void reserverEnergieLien()
+	{
+		Camps.lorrizo.energyManager.SendTo(this.energieProfile, DepensesEnergy.connexionLyoko.maintien, false);
+	}
+
+	// Common to every way the link comes up. The holomap is left to the callers: the animated and
+	// the direct connections turn it on with different arguments, after their own messages.
+	private void etablirLien()
+	{
+		this.etatConnexion = true;
+		ActionsF.superscan.autoSuperscanOnConnect();
+	}
+
+	// First step of a disconnection: the energy goes back to its camp, and the transfer bar is
+	// handled only if it has been moved.
+	private void rendreEnergieLien()
+	{
+		this.energieProfile.rendreEnergie(true, true);
+		if (BarreTransfert.moved)
+		{
+			BarreTransfert.deplacementbarretransf();
+		}
+	}
+
+	// Last step of a disconnection. Callers close their windows before this, while etatConnexion
+	// has not been cleared yet.
+	private void couperLien()
+	{
+		this.etatConnexion = false;
+		RealWorldStage.instance.holoManager.DesactiverHolomap(false);
+	}
+
+	// Shows the blue status message of the connection; motEtat is the key of its second word.
+	private void annoncerConnexion(string motEtat)
+	{
+		MSG.affMultiple(MSG.getWord("connexionLyoko") + " " + MSG.getWord(motEtat), MSGcolor.blue);
+	}
+
 	public override void initialisation(FContentPrefab fenetreGameObject)
 	{
 		base.initialisation(fenetreGameObject);
@@ -110,12 +150,12 @@
 				if (this.AskForEnergy())
 				{
 					this.index = 0;
-					MSG.affMultiple(MSG.getWord("connexionLyoko") + " " + MSG.getWord("activ"), MSGcolor.blue);
+					this.annoncerConnexion("activ");
 					// Stopping before starting keeps a repeated request from running two timers at
 					// once.
 					this.graph.StopCoroutine("coroutineTimer");
 					this.graph.StartCoroutine("coroutineTimer");
-					Camps.lorrizo.energyManager.SendTo(this.energieProfile, DepensesEnergy.connexionLyoko.maintien, false);
+					this.reserverEnergieLien();
 				}
 				else
 				{
@@ -138,19 +178,14 @@
 				this.rendreEnergieConnexionEnCours();
 				if (this.etatConnexion)
 				{
-					this.energieProfile.rendreEnergie(true, true);
-					if (BarreTransfert.moved)
-					{
-						BarreTransfert.deplacementbarretransf();
-					}
+					this.rendreEnergieLien();
 					if (ActionsF.connexionLyoko.etat == 1U)
 					{
 						this.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonDeconnectLyoko);
 					}
 					ActionsF.closeByLyokoDeconnexion();
-					MSG.affMultiple(MSG.getWord("connexionLyoko") + " " + MSG.getWord("desactiv"), MSGcolor.blue);
-					this.etatConnexion = false;
-					RealWorldStage.instance.holoManager.DesactiverHolomap(false);
+					this.annoncerConnexion("desactiv");
+					this.couperLien();
 				}
 			}
 		}
@@ -166,11 +201,10 @@
 	/// </summary>
 	public void fastconnexion()
 	{
-		MSG.affMultiple(MSG.getWord("connexionLyoko") + " " + MSG.getWord("commencer"), MSGcolor.blue);
-		Camps.lorrizo.energyManager.SendTo(this.energieProfile, DepensesEnergy.connexionLyoko.maintien, false);
-		this.etatConnexion = true;
-		ActionsF.superscan.autoSuperscanOnConnect();
-		MSG.affMultiple(MSG.getWord("connexionLyoko") + " " + MSG.getWord("terminer"), MSGcolor.blue);
+		this.annoncerConnexion("commencer");
+		this.reserverEnergieLien();
+		this.etablirLien();
+		this.annoncerConnexion("terminer");
 		RealWorldStage.instance.holoManager.ActiverHolomap(true);
 	}
 
@@ -179,9 +213,8 @@
 	/// </summary>
 	public void connexionObligatoire_et_Directe()
 	{
-		Camps.lorrizo.energyManager.SendTo(this.energieProfile, DepensesEnergy.connexionLyoko.maintien, false);
-		this.etatConnexion = true;
-		ActionsF.superscan.autoSuperscanOnConnect();
+		this.reserverEnergieLien();
+		this.etablirLien();
 		RealWorldStage.instance.holoManager.ActiverHolomap(true);
 	}
 
@@ -191,9 +224,8 @@
 	/// </summary>
 	public void animConnexionFinished()
 	{
-		this.etatConnexion = true;
-		ActionsF.superscan.autoSuperscanOnConnect();
-		MSG.affMultiple(MSG.getWord("connexionLyoko") + " " + MSG.getWord("terminer"), MSGcolor.blue);
+		this.etablirLien();
+		this.annoncerConnexion("terminer");
 		this.graph.toile.Complete(true);
 		this.graph.grille.GetComponent<Animator>().Play("grillesConnexionAnim", -1, 0f);
 		this.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonConnectLyoko);
@@ -229,14 +261,9 @@
 		}
 		// Energy is returned whatever etatConnexion is, unlike connexion, which splits the return
 		// between two branches.
-		this.energieProfile.rendreEnergie(true, true);
-		if (BarreTransfert.moved)
-		{
-			BarreTransfert.deplacementbarretransf();
-		}
+		this.rendreEnergieLien();
 		ActionsF.closeAllByReboot();
-		this.etatConnexion = false;
 		this.index = 0;
-		RealWorldStage.instance.holoManager.DesactiverHolomap(false);
+		this.couperLien();
 	}
 }
